The drawing code configures texture sampler 0 field by field in almost every pass. Min and mag filters are written as separate, nearly identical lines, and address modes appear sometimes as a chained double assignment and sometimes as two separate lines. Because of this it is hard to see at each site which filters a draw really sets, and especially whether it also changes the mip filter or leaves the previous one in place. Each site should state its sampler filtering and addressing in one readable statement per concern. The device state that results at every point must stay exactly as it is now.

Sampler stage 0 is reconfigured across the class wherever a draw needs different texture filtering. The pattern is always the same. One line sets MinFilter, the next sets MagFilter to the same value, and sometimes a third sets MipFilter. The interface backing sets Min and Mag to Linear. The level cache pass sets all three to Linear. The level layers set Min and Mag to Linear with Mip Point. The sky sets Min and Mag to Linear. The entity pass sets Min and Mag to Point with Mip None. The weapon loop picks Point or Linear per weapon, and the special effects get Point again. In every one of these sites Min and Mag receive the same value, so the paired lines add nothing except room for a typo that would make them differ by accident.

Address modes are spelled two different ways. RenderLevel, the sky pass and the skybox use the chained form, AddressU = AddressV = mode. The entity pass writes AddressU and AddressV on separate lines. The chained form reads as though one property is copied from the other. It also hides that both writes go to the same sampler, and it stretches one statement across two long indexer expressions.

What makes this worth fixing is the mip filter. Some sites set it and some don't, and in the field-by-field style a missing MipFilter line looks like an oversight rather than a decision. The interface backing and the weapon branches leave the mip filter alone, so whatever was set earlier stays in force. The level passes and the entity pass set it. A reader has to count lines to know which is which.

I plan to add small private helpers next to the other static members, so the class's own vocabulary describes sampler setup. The single-argument SetTextureFilter(filter) writes filter to MinFilter and MagFilter and leaves MipFilter alone. The two-argument SetTextureFilter(filter, mipFilter) writes all three. SetTextureAddress(mode) writes mode to AddressU and AddressV. Choosing between the two filter overloads is then a visible decision at each call site. The one-argument call means "keep the current mip filter" and the two-argument call means "replace it". That is exactly the distinction the current lines blur.

I considered one three-parameter helper with a nullable mip argument, but a null at the call site reads worse than picking an overload. I also considered assigning whole sampler state objects. The file is written against the RenderState and SamplerStates property API, which has no such object, so that does not fit here. Moving the helpers onto Render would suit other callers too, but Render lives outside this class. These helpers serve only the passes drawn here, so they stay private and no other file sees a new name.

The helpers always write to Render.Device.SamplerStates[0]. In RenderLevel and DrawScene the current code writes through a local device that is assigned from Render.Device earlier in each method, so the target is the same object. RenderLevelCache and DrawGeneralInterface already write through Render.Device directly.

Here is how each site maps. The interface backing in DrawGeneralInterface becomes SetTextureFilter(TextureFilter.Linear). The level cache pass becomes SetTextureFilter(TextureFilter.Linear, TextureFilter.Linear). In RenderLevel, the Linear/Linear/Point triple becomes SetTextureFilter(TextureFilter.Linear, TextureFilter.Point), and the chained Wrap assignment below the cull mode becomes SetTextureAddress(TextureAddressMode.Wrap). The culling comment and CullMode line in between stay where they are. In the first DrawScene pass, the sky's Linear pair becomes the one-argument call and the Mirror chain becomes SetTextureAddress(TextureAddressMode.Mirror). The skybox's Wrap chain becomes SetTextureAddress(TextureAddressMode.Wrap). In the entity pass, five lines shrink to SetTextureFilter(TextureFilter.Point, TextureFilter.None) and SetTextureAddress(TextureAddressMode.Wrap). In the weapon loop, each branch keeps its light direction line and gets a one-argument filter call. The Point pair before the special effects loop becomes one call.

Take the entity pass as an example. Today it leaves MinFilter Point, MagFilter Point, MipFilter None, AddressU Wrap and AddressV Wrap. After the change, SetTextureFilter(Point, None) writes Min Point, Mag Point and Mip None in that order, and SetTextureAddress(Wrap) writes U then V. The five values are identical. Now take a solid weapon that follows it. Today the else branch writes Min Linear and Mag Linear and does not touch the mip filter, so the mip filter probably remains None from the entity setup earlier in the same pass. The new else branch calls the one-argument overload, which also writes only Min and Mag as Linear. The mip filter is still not touched, so the weapon sees the same three filter values as before.

One ordering detail differs. In a chained assignment the inner assignment runs first, so the current code sets AddressV and then AddressU. The helper sets AddressU and then AddressV. These are independent sampler properties written back to back with no draw in between, so the device ends up in the same state. Nothing else is reordered. Each helper call sits exactly where the lines it replaces were, so it keeps its position relative to the surrounding effect passes, ApplyChanges calls, matrix changes and draws.

No public member changes. RenderStatusBarPanel, DrawSessionInterface, DrawInterface, SetSkyBoxColor, UpdateSky, RenderLevel, DrawScene and the sky color fields keep their signatures and behaviour. The other game files call only those, for sky colors, sky updates, scene and interface drawing and status bar panels, so they compile and behave as today. The existing comments near the changed sites stay true, including the notes that flat weapons get point filtering, that solid ones get linear filtering and that entities draw with point filtering. I keep them unchanged.

The property a test should pin down is that every phase leaves sampler 0 with the same values as before. With a graphics device available, a test can draw a scene and read back MinFilter, MagFilter, MipFilter, AddressU and AddressV at the points where drawing hands over. The most revealing checks are after the entity setup, where the values should be Point, Point, None, Wrap, Wrap, and after a solid weapon, where they should be Linear, Linear and the untouched mip filter. It should also confirm that the interface backing still inherits its mip filter rather than gaining one, since the overload choice is the only thing guarding that.

@@ -55,6 +55,34 @@
         static float skymove2;
 
         /// <summary>
+        /// Sets the min and mag filters of sampler 0 to the same value and leaves its mip filter
+        /// as it is.
+        /// </summary>
+        static void SetTextureFilter(TextureFilter filter)
+        {
+            Render.Device.SamplerStates[0].MinFilter = filter;
+            Render.Device.SamplerStates[0].MagFilter = filter;
+        }
+
+        /// <summary>
+        /// Sets the min and mag filters of sampler 0 to filter and its mip filter to mipFilter.
+        /// </summary>
+        static void SetTextureFilter(TextureFilter filter, TextureFilter mipFilter)
+        {
+            SetTextureFilter(filter);
+            Render.Device.SamplerStates[0].MipFilter = mipFilter;
+        }
+
+        /// <summary>
+        /// Sets both texture address modes of sampler 0 to the same value.
+        /// </summary>
+        static void SetTextureAddress(TextureAddressMode mode)
+        {
+            Render.Device.SamplerStates[0].AddressU = mode;
+            Render.Device.SamplerStates[0].AddressV = mode;
+        }
+
+        /// <summary>
         /// Back bar, fill bar and plate are drawn in that order, so the fill sits over its
         /// background and the plate frames both.
         /// </summary>
@@ -385,8 +413,7 @@
 
             Render.BeginVulpineEffect();
 
-            Render.Device.SamplerStates[0].MinFilter = TextureFilter.Linear;
-            Render.Device.SamplerStates[0].MagFilter = TextureFilter.Linear;
+            SetTextureFilter(TextureFilter.Linear);
 
             // CreateInterfaceItem resets itemC to black at full alpha and zero size; the loop then
             // fills in position and size per player.
@@ -553,9 +580,7 @@
             Render.Device.RenderState.AlphaFunction = CompareFunction.Greater;
             Render.Device.RenderState.ReferenceAlpha = 254;
 
-            Render.Device.SamplerStates[0].MinFilter = TextureFilter.Linear;
-            Render.Device.SamplerStates[0].MagFilter = TextureFilter.Linear;
-            Render.Device.SamplerStates[0].MipFilter = TextureFilter.Linear;
+            SetTextureFilter(TextureFilter.Linear, TextureFilter.Linear);
 
             Render.AdvancedColorEnabled = false;
 
@@ -645,13 +670,11 @@
 
             GraphicsDevice device = Render.Device;
 
-            device.SamplerStates[0].MinFilter = TextureFilter.Linear;
-            device.SamplerStates[0].MagFilter = TextureFilter.Linear;
-            device.SamplerStates[0].MipFilter = TextureFilter.Point;
+            SetTextureFilter(TextureFilter.Linear, TextureFilter.Point);
             // Clockwise faces are culled for level geometry; DrawScene turns culling off again
             // before entities.
             device.RenderState.CullMode = CullMode.CullClockwiseFace;
-            device.SamplerStates[0].AddressU = device.SamplerStates[0].AddressV = TextureAddressMode.Wrap;
+            SetTextureAddress(TextureAddressMode.Wrap);
 
             // Actual render wrap up
             if (Debug.DrawLevel)
@@ -725,10 +748,9 @@
             {
                 pass.Begin();
 
-                device.SamplerStates[0].MinFilter = TextureFilter.Linear;
-                device.SamplerStates[0].MagFilter = TextureFilter.Linear;
-
-                device.SamplerStates[0].AddressU = device.SamplerStates[0].AddressV = TextureAddressMode.Mirror;
+                SetTextureFilter(TextureFilter.Linear);
+
+                SetTextureAddress(TextureAddressMode.Mirror);
 
                 Render.SetProjection(Matrix.CreateOrthographic(800, 600, 1, -1));
                 Render.ApplyChanges();
@@ -809,7 +831,7 @@
                 }
 
                 Render.TextureEnabled = false;
-                device.SamplerStates[0].AddressU = device.SamplerStates[0].AddressV = TextureAddressMode.Wrap;
+                SetTextureAddress(TextureAddressMode.Wrap);
                 Render.ApplyChanges();
 
                 foreach (LevelPolygon poly in skybox)
@@ -846,11 +868,8 @@
                 device.RenderState.CullMode = CullMode.None;
                 // Entities draw with no face culling and point filtering, with advanced color
                 // turned on.
-                device.SamplerStates[0].MinFilter = TextureFilter.Point;
-                device.SamplerStates[0].MagFilter = TextureFilter.Point;
-                device.SamplerStates[0].MipFilter = TextureFilter.None;
-                device.SamplerStates[0].AddressU = TextureAddressMode.Wrap;
-                device.SamplerStates[0].AddressV = TextureAddressMode.Wrap;
+                SetTextureFilter(TextureFilter.Point, TextureFilter.None);
+                SetTextureAddress(TextureAddressMode.Wrap);
                 Render.AdvancedColorEnabled = true;
                 
 
@@ -894,14 +913,12 @@
                         if (w.IsFlatEntity)
                         {
                             Render.LightDirection = GameManager.LightDir2D;
-                            device.SamplerStates[0].MinFilter = TextureFilter.Point;
-                            device.SamplerStates[0].MagFilter = TextureFilter.Point;
+                            SetTextureFilter(TextureFilter.Point);
                         }
                         else
                         {
                             Render.LightDirection = GameManager.LightDir;
-                            device.SamplerStates[0].MinFilter = TextureFilter.Linear;
-                            device.SamplerStates[0].MagFilter = TextureFilter.Linear;
+                            SetTextureFilter(TextureFilter.Linear);
                         }
 
                         Render.SetMatrix(w.GetMatrixDrawn());
@@ -917,8 +934,7 @@
                         Render.VertexCacheManager.ForceFlushAll();
                     }
 
-                    device.SamplerStates[0].MinFilter = TextureFilter.Point;
-                    device.SamplerStates[0].MagFilter = TextureFilter.Point;
+                    SetTextureFilter(TextureFilter.Point);
                     foreach (SpecialEffect e in GameManager.SpecialEffects)
                     {
                         if (e.IsFlatEffect)
